The service is meant to number IDs separately for each subscriber, but no test checks that. Every numbering check here uses a single token. A test with two subscribers sharing one format is wanted, so that counters leaking between subscribers would be caught.

The numbering checks probably work with a single token. They build it with Guid.NewGuid().ToString("N"), register it through Admin("add", ...), and call GetId against it. That shows counting per format and the replay of a request ID. It cannot show that two subscribers keep separate counters. A service with one counter per format for all subscribers would probably pass every current numbering assertion. So separation between tenants, which is the point of the token, is untested.

I want a new Fact that registers two subscribers and interleaves their requests for the same "INV-{0}" format. I could copy the token-and-add lines into the new test twice. Instead I'll add a small private helper, AddSubscriber. It makes a fresh token, asserts that the add answers OK, and returns the token. That matches the Admin and GetId helpers, keeps the new test readable, and leaves the existing tests exactly as they are. No existing check is touched or loosened.

The sequence uses one shared request ID. Token A with the shared ID gives INV-1, and token A with a new ID gives INV-2. Token B with the same shared ID must give INV-1, not A's record. Token B with a new ID gives INV-2. Token A with another new ID then gives INV-3.

Under a global counter, B's second call would give INV-3 and A's last call INV-4, so the test tells the two designs apart. Under per-subscriber counting the expected values are exactly the ones above. The shared request ID also checks that B's first answer is INV-1 whether or not request IDs are scoped per subscriber, and B's next call still starts its own count at 2. Each test instance has its own TestServer, so counters start fresh and the expected numbers don't depend on the order of tests.

@@ -52,6 +52,17 @@
         private JObject GetId(string token, string prefix, Guid requestId) =>
             JObject.Parse(_client.GetStringAsync($"/id/{token}/{Uri.EscapeDataString(prefix)}/{requestId}").Result);
 
+        /// <summary>
+        /// Adds a fresh subscriber with a new token and returns the token, failing the test if the
+        /// admin endpoint does not answer OK.
+        /// </summary>
+        private string AddSubscriber()
+        {
+            var token = Guid.NewGuid().ToString("N");
+            Assert.Equal(HttpStatusCode.OK, Admin("add", Guid.NewGuid(), token));
+            return token;
+        }
+
         [Fact]
         public void IdsCountPerSubscriberAndPrefixAndRepeatForTheSameRequest()
         {
@@ -76,6 +87,21 @@
             Assert.Equal("B{1", (string)GetId(token, "B{", first)["uniqueId"]);
             // The doubled braces in the interpolated string send the literal {0}.
             Assert.Equal(HttpStatusCode.Forbidden, _client.GetAsync($"/id/unknown-token/INV-{{0}}/{first}").Result.StatusCode);
+        }
+
+        [Fact]
+        public void SubscribersSharingAFormatCountIndependently()
+        {
+            var tokenA = AddSubscriber();
+            var tokenB = AddSubscriber();
+            var shared = Guid.NewGuid();
+
+            // Both subscribers use INV-{0} and the same request ID, yet each keeps its own count.
+            Assert.Equal("INV-1", (string)GetId(tokenA, "INV-{0}", shared)["uniqueId"]);
+            Assert.Equal("INV-2", (string)GetId(tokenA, "INV-{0}", Guid.NewGuid())["uniqueId"]);
+            Assert.Equal("INV-1", (string)GetId(tokenB, "INV-{0}", shared)["uniqueId"]);
+            Assert.Equal("INV-2", (string)GetId(tokenB, "INV-{0}", Guid.NewGuid())["uniqueId"]);
+            Assert.Equal("INV-3", (string)GetId(tokenA, "INV-{0}", Guid.NewGuid())["uniqueId"]);
         }
 
         [Fact]
